When the simulation server answers a probe with an address but no latency, the request ends up with an unusable latency and its reply cannot be scheduled. Such replies should be delivered as normal answers with a realistic latency, so servers that omit timing remain usable.

The server's latency goes straight from the JSON reply into SetLatency, with only TimeoutLatency treated specially. A missing latency stays NaN, as the comment there says, and NaN passes the sentinel comparison. If the ip parses, the request gets a reply address and a NaN latency. It then doesn't count as unanswered, so the wait is probably computed with TimeSpan.FromMilliseconds on NaN, which throws ArgumentException before the key exists. The request is never filed, and since this happens after the per-request handling, the rest of the batch is probably lost too; that is worth confirming in a test.

The best substitute I have is the duration of the HTTP request itself. It includes the server's own overhead, so it tends to overstate the real latency, but it is a finite number of a plausible size. Marking the request as timed out would be simpler, yet it would contradict a reply that names a responding address. Defaulting to zero would report a measurement nobody made. I use Stopwatch rather than subtracting DateTime.UtcNow values, because a clock adjustment could make that difference negative.

Take a reply with a valid ip and no latency, whose request takes 40 ms. Today SetLatency receives NaN and no due tick can be computed. With the fallback it receives about 40, and the result is due about 40 ms after the answer is processed. A reply with latency 12.5 still passes 12.5 and is due 125000 ticks later, and the sentinel still leads to SetDidTimeout.

The order matters: I parse the ip first and only then replace NaN, so a reply lacking both fields still throws in IPAddress.Parse and ends as a timeout. The comment on the due time speaks only of a reported latency, so it needs to cover the measured one. Tests should pin down an ip without latency, followed by a second request in the same batch that also arrives, plus the unchanged cases: a reported latency, the sentinel, and an empty reply.

@@ -4,12 +4,14 @@
  * ttl query arguments and reads a JSON ip and latency. It marks the request as replied or timed
  * out and files it in pendingReplies under the tick it is due. ReplyWorker, started by Start,
  * raises OnPacketResponse for each due entry and sleeps until the next one; replySignal wakes it
- * early after each batch. Both sides lock pendingReplies.
+ * early after each batch. Both sides lock pendingReplies. A reply that has an ip but no latency
+ * is given the measured duration of its HTTP request as latency.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -140,7 +142,10 @@
                         else
                             uri.Query = arguments;
 
-                        var jsonStr = await httpClient.GetStringAsync(uri.Uri);
+                        // Times the HTTP call alone, for replies that carry no latency.
+                        var stopwatch = Stopwatch.StartNew();
+                        var jsonStr   = await httpClient.GetStringAsync(uri.Uri);
+                        stopwatch.Stop();
 
                         var data = JsonConvert.DeserializeObject<JsonReply>(jsonStr);
 
@@ -152,6 +157,12 @@
                             packetRequest.SetDidTimeout();
                         } else {
                             var ip = IPAddress.Parse(data.ip);
+                            // The target answered but the server did not say how fast. The request
+                            // duration includes the server's overhead, yet it is a usable latency,
+                            // whereas TimeSpan.FromMilliseconds below would throw on NaN.
+                            if (float.IsNaN(latency))
+                                latency = (float) stopwatch.Elapsed.TotalMilliseconds;
+
                             packetRequest.SetReplyAddress(ip);
                             packetRequest.SetLatency(latency);
                         }
@@ -170,7 +181,8 @@
                     var timeout = packetRequest.IsTimeout
                         ? packetRequest.Timeout
                         : TimeSpan.FromMilliseconds(packetRequest.Latency);
-                    // The result is due after the request's timeout or after the reported latency.
+                    // The result is due after the request's timeout or after its latency, which is
+                    // the reported one or, if the server sent none, the measured one.
                     // For example, a latency of 12.5 ms schedules it 125000 ticks from now.
                     var key = DateTime.UtcNow.Ticks + timeout.Ticks;
                     lock (pendingReplies) {
